The placement test for planted veins and vegetables works out how far a vegetable's colliders reach in three hand-copied places. Two walk a placed vegetable's linked collider chain, and one loops over a vegetable prototype's colliders. All three repeat the same rule: squared offset plus r² for a sphere, or plus the squared half-extents for a box. The chain walks also repeat the same runaway cap. Any tuning of that rule has to be repeated everywhere, and the copies can drift apart. I want the rule stated once and shared, with every placement result exactly as it is today.

CheckPlantCondition decides whether the held vein or vegetable may go down. Both branches end up measuring how far each nearby vegetable's colliders reach. The vein branch and the vegetable branch each carry a full copy of the collider-chain walk. Each copy declares a throwaway `ColliderData colliderData = default(ColliderData)` and an id variable that is first set to 0 and then reassigned. It then loops from `vegeData.colliderId` through `colliderData.link` until 0 and keeps the largest squared extent. It gives up with `Assert.CannotBeReached()` once a counter passes 32. The vegetable branch has a third copy of the same measurement in its loop over `vegeProto.prefabDesc.colliders`, measured from the prototype origin.

These copies are not just similar. They are the same formula spelled out three times with different local names (num9 to num13, num22 to num26, num15 and num16). Only the vein copy carries the comment explaining it. A reader of the vegetable branch has to compare it by eye to learn that it follows the same rule. A later change to that rule, for instance to treat box extents differently, has to touch all three places. If one is missed, veins and vegetables quietly disagree about how large the same tree is.

I want one function for the per-collider measurement and one for the chain walk. The per-collider measurement is pure: it takes a ColliderData and a centre point. It returns the squared distance from the centre to the collider position, plus `radius * radius` when `shape == EColliderShape.Sphere` and `ext.sqrMagnitude` otherwise. It touches no instance state, so it can be static. The chain walk needs `planetPhysics.GetColliderData`, so it stays an instance method. It takes the head collider id and the centre, and returns the largest extent found, or 0 when the head id is 0.

I could go further and pull out the whole vegetable-proximity scan: the zero-terminated loop over `overlap_vege_ids`, the projection onto the real radius and the final comparison. That is tempting, but those loops differ in ways that matter. The vein scan only considers large vegetables. The vegetable scan considers all of them unless the held one is large. The allowance factor differs between the two, and so does whether the physics overlap runs before or after. A shared scan would need several parameters to capture that, and reading it would be harder than reading the two loops. The real duplication is the geometric measurement, so that is where I stop.

The clearance clamps in the two branches also look alike. They are not the same, though. The vein upper bound is three times the already scaled radius, which means it can never lower it. The vegetable upper bound is three times `CircleRadius`. Merging them would either hide that difference or need a parameter that merely restates it. I leave both clamps as they are.

Exact equivalence is the main requirement, because placements that pass or fail today must not change. For the chain walks, the new function does the same operations in the same order. It computes the squared offset from `vegeData.pos`, adds r² or `ext.sqrMagnitude`, keeps the maximum under a strict `<`, and follows `link`. The counter is pre-incremented and compared against 32, so the walk still stops after 33 colliders, as the existing comment says. For the prototype loop I pass `Vector3.zero` as the centre. Subtracting a zero vector is exact in floating point, so `(pos - Vector3.zero).sqrMagnitude` equals `pos.sqrMagnitude` bit for bit, and the maximum comes out identical.

A worked example helps confirm this. Take a placed tree whose chain holds two colliders. The first is a sphere of radius 0.5 sitting 2 units from the tree position. It gives 4 + 0.25 = 4.25. The second is a box with half-extents (1, 1, 1) centred on the tree. It gives 0 + 3 = 3. The current walk keeps 4.25, and the new function returns 4.25 as well, so num10 in the vein branch holds the same value it does now. For a prototype with one sphere of radius 1 offset by (1, 0, 0), the current loop yields 1 + 1 = 2. The new call with a zero centre also yields 2, so the square root and the 0.6 factor that follow see exactly the same input.

The edge cases are the empty chain and the broken chain. A vegetable with `colliderId` 0 never enters the loop today and leaves the extent at 0. The new function starts its maximum at 0 and returns it untouched, which gives the same value. A chain that loops back on itself today asserts and breaks after the 33rd collider, keeping whatever maximum it has seen. The new function asserts and breaks at the same count and returns the same partial maximum.

I pass the chain head as `(int)vegeData.colliderId`, with the same cast the current code uses. The function then reuses its parameter as the loop cursor. That is safe because it is a value parameter, and it spares the separate "set to 0, then assign" dance of the current code. The ColliderData struct goes to the per-collider function by value, as it already does when it is read out of `GetColliderData`, so nothing is shared or mutated.

The names num10 in the vein branch and num23 in the vegetable branch stay. The comparisons further down, which probably combine them with the clearance radius and the projected distance, keep reading the same variables with the same meaning. In the prototype loop I fold the two temporaries into one, so num16 disappears. Nothing after the loop reads it: the loop only feeds num14 into the square root.

Comments need care. The long vein-branch comment explains the chain walk and the 33-collider cap. It moves into the documentation of the new chain function, where it belongs. In the vein branch it becomes a short note that num10 is the largest squared extent of the vegetable's chain, measured from the vegetable. The comment above the prototype loop talks about the bounding extent, the 0.6 factor and the clamp. All of that remains true and stays where it is.

The new functions are private. Nothing elsewhere in the program needs them. The public surface stays as it is: the fields that the grid UI reads (`plantMode`, `removalMode`, `removalCursorType`, `castGround`, `castGroundPos`, `removalCursorSize`), and the mode setters, hand setters and settings that the sandbox menu drives. The static buffers, the removal path and the overlap queries used for area removal are also unaffected. Those overlap queries walk chains too, but they test containment of a point, not extent. Folding them in would change what they compute, so they keep their own loops.

A test should pin the per-collider function on a sphere and a box with non-zero offsets. It should also cover a centre of zero, and check that the result equals the raw `pos.sqrMagnitude` plus the shape term. For the chain function it should cover an empty head returning 0, the two-collider chain above returning 4.25, and a self-linked chain that stops after 33 steps. Above all, a placement check run before and after on the same ground should give identical conditions, for both a vein and a vegetable held next to a large tree.

With this in place, the sphere-or-box rule and the runaway cap each exist once. The two placement branches read as what they are: different policies built on the same measurement. Any later change to how colliders are sized for clearance happens in one spot and applies to veins and vegetables alike.

@@ -464,31 +464,9 @@
 					// A vein is blocked only by large vegetables; small ones are ignored.
 					if (VegeProto.IsLargeVege(LDB.veges.Select((int)vegeData.protoId).Type))
 					{
-						int num9 = 0;
-						ColliderData colliderData = default(ColliderData);
-						num9 = (int)vegeData.colliderId;
-						float num10 = 0f;
-						int num11 = 0;
-						// Walks the vegetable's linked collider chain from colliderId through link
-						// until 0. It keeps the largest squared extent: the squared offset from
-						// the vegetable plus r² for a sphere, or plus the squared half-extents for
-						// a box. The walk stops after 33 colliders.
-						while (num9 != 0)
-						{
-							colliderData = this.planetPhysics.GetColliderData(num9);
-							float num12 = (colliderData.pos - vegeData.pos).sqrMagnitude;
-							float num13 = (colliderData.shape == EColliderShape.Sphere) ? (num12 + colliderData.radius * colliderData.radius) : (num12 + colliderData.ext.sqrMagnitude);
-							if (num10 < num13)
-							{
-								num10 = num13;
-							}
-							num9 = (int)colliderData.link;
-							if (++num11 > 32)
-							{
-								Assert.CannotBeReached();
-								break;
-							}
-						}
+						// Largest squared extent of the vegetable's collider chain, measured from
+						// the vegetable.
+						float num10 = this.GetColliderChainExtentSqr((int)vegeData.colliderId, vegeData.pos);
 						Vector3 b = vegeData.pos.normalized * num7;
 						// Compares both positions projected onto the real-radius sphere. Blocked
 						// when the squared distance is at most clearance² plus (0.3 × extent)²,
@@ -522,11 +500,10 @@
 				// between 1 (large) or 0.7 (small) and three times CircleRadius.
 				for (int j = 0; j < colliders.Length; j++)
 				{
-					float num15 = colliders[j].pos.sqrMagnitude;
-					float num16 = (colliders[j].shape == EColliderShape.Sphere) ? (num15 + colliders[j].radius * colliders[j].radius) : (num15 + colliders[j].ext.sqrMagnitude);
-					if (num14 < num16)
+					float num15 = PlayerAction_Plant.GetColliderExtentSqr(colliders[j], Vector3.zero);
+					if (num14 < num15)
 					{
-						num14 = num16;
+						num14 = num15;
 					}
 				}
 				float num17 = Mathf.Sqrt(num14);
@@ -561,27 +538,7 @@
 					VegeData vegeData = vegePool2[num21];
 					if (!flag2 || VegeProto.IsLargeVege(LDB.veges.Select((int)vegeData.protoId).Type))
 					{
-						int num22 = 0;
-						ColliderData colliderData = default(ColliderData);
-						num22 = (int)vegeData.colliderId;
-						float num23 = 0f;
-						int num24 = 0;
-						while (num22 != 0)
-						{
-							colliderData = this.planetPhysics.GetColliderData(num22);
-							float num25 = (colliderData.pos - vegeData.pos).sqrMagnitude;
-							float num26 = (colliderData.shape == EColliderShape.Sphere) ? (num25 + colliderData.radius * colliderData.radius) : (num25 + colliderData.ext.sqrMagnitude);
-							if (num23 < num26)
-							{
-								num23 = num26;
-							}
-							num22 = (int)colliderData.link;
-							if (++num24 > 32)
-							{
-								Assert.CannotBeReached();
-								break;
-							}
-						}
+						float num23 = this.GetColliderChainExtentSqr((int)vegeData.colliderId, vegeData.pos);
 						Vector3 b2 = vegeData.pos.normalized * num20;
 						// Same projected-distance test as for veins, but with a smaller allowance:
 						// (0.2 × extent)², since 0.04 = 0.2².
@@ -607,6 +564,47 @@
 			return this.handPlantPreview.condition == EBuildCondition.Ok;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Squared reach of one collider as seen from center: the squared offset of the collider from
+	/// center plus r² for a sphere, or plus the squared half-extents for a box.
+	/// </summary>
+	private static float GetColliderExtentSqr(ColliderData collider, Vector3 center)
+	{
+		float sqrMagnitude = (collider.pos - center).sqrMagnitude;
+		if (collider.shape == EColliderShape.Sphere)
+		{
+			return sqrMagnitude + collider.radius * collider.radius;
+		}
+		return sqrMagnitude + collider.ext.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Walks a linked collider chain from colliderId through link until 0 and returns the largest
+	/// squared extent measured from center, or 0 for an empty chain. The walk stops after 33
+	/// colliders.
+	/// </summary>
+	private float GetColliderChainExtentSqr(int colliderId, Vector3 center)
+	{
+		float num = 0f;
+		int num2 = 0;
+		while (colliderId != 0)
+		{
+			ColliderData colliderData = this.planetPhysics.GetColliderData(colliderId);
+			float colliderExtentSqr = PlayerAction_Plant.GetColliderExtentSqr(colliderData, center);
+			if (num < colliderExtentSqr)
+			{
+				num = colliderExtentSqr;
+			}
+			colliderId = (int)colliderData.link;
+			if (++num2 > 32)
+			{
+				Assert.CannotBeReached();
+				break;
+			}
+		}
+		return num;
 	}
 
 	public void UpdatePlantPreviewGizmos()
